The level-up notice popup shows only the first message of a level. A level can have several entries, for example a new building and PVP, yet pressing OK or Escape closes the popup and the rest are never seen, so players miss what they unlocked.

Show every message for the level, one after another in list order. OK and Escape should both move to the next message, with its own text and its own preview or PVP icon, and nothing left over from the previous one. The popup should close, and run its callback, only once the last message has been dismissed. Levels with one message or none should behave as they do now.

The popup already receives a whole list. SetLevelData stores what GetLevelUpMessageList returns for lData.iLevel in m_lData, and the type is a List of LevelUpMessageData, so several entries per level are clearly allowed for. The view building then reads m_lData[0], fills the content label, builds a preview unless the entry is PVP, and calls m_lData.RemoveAt(0). Nothing reads the list again after that.

The closing side is where the remaining entries are lost. Press, when the button is BtnTabOk, invokes CallOk and calls Exit, which destroys the game object. InputBack does the same on Escape. Neither looks at m_lData, so whatever is still in it goes away with the popup. The removal of the shown entry suggests a queue that is meant to be worked through, but the loop around it is missing.

Take a list of two entries, the first a non-PVP one and the second PVP. Today Start shows the first text, hides the icon, loads the preview, and RemoveAt leaves Count at 1. OK then invokes CallOk and destroys the popup, and the PVP entry is never displayed. What I want is that the first OK shows the PVP text with the icon on and the preview gone, leaving Count at 0, and that the second OK invokes CallOk and destroys the popup.

I split the work into setup that happens once and display that happens per message. Fonts, the OK label, the title and the button hookup belong to InitLevelUpMessage. Everything that depends on an entry moves into ShowNextMessage, which returns true when it displayed something and false when the list is empty. That return value is all the closing side needs to choose between advancing and closing.

The display now runs long after InitLevelUpMessage has finished, so its locals are no longer enough. The Control child, the PVP icon and the content label become fields that are looked up once in the setup. The preview also needs a field, because the popup has to get rid of it when the next message arrives, and at present only a local refers to it.

One alternative is to let the caller reopen the popup for each message. PopupLevelUpScript assigns ReturnLvUp to CallOk, so the callback is its signal that the notice is finished, and it would have to track how many entries remain. That spreads the job over two classes, while this one already holds the list. Joining all the texts in a single label is no better, since each non-PVP entry has its own preview and there is only one Control to put it under.

Another choice is an index into m_lData instead of removing entries. I prefer to keep consuming the list. The present code already takes the displayed entry off, and I don't know here whether GetLevelUpMessageList returns a fresh list or one that DataManager keeps. If it is a kept list, a caller might probably use what is left in it to decide whether another notice is due, and an index would leave entries there that have already been displayed. Consuming them means that whatever remains is exactly what has not been shown, as today. The consequence is that a kept list would end up empty after the popup has run through, which is worth checking in DataManager.

The position of the removal matters more than before. Today RemoveAt comes last, after the preview is built, and a failure while building it simply leaves the entry in a list nobody reads again. Once OK depends on the list, the same failure would be dangerous: each press would retry the same entry, fail again and never reach the close. I therefore remove the entry straight after reading it. A preview that cannot be built then costs at most one press, and the next press moves on.

The icon needs care in both directions. Currently it is switched on first and off only in the non-PVP branch, which is enough for a view built once. With several messages, a PVP entry may follow one that hid the icon, so it has to be switched on again. Setting it from the comparison with LevelUpMessageState.PVP for each entry covers every order. The initial SetActive(true) stays in the setup, because with an empty list no entry is displayed and the icon is left on today.

The old preview has to go before the new one appears, or two animations would sit at the same local origin under Control with the same sorting order of 20. I destroy it at the start of each message. Unity carries out Destroy before that frame is rendered, so the two should not be drawn together. The field is also assigned before the SkeletonAnimation component is fetched, so that an object whose setup fails halfway is still cleaned up by the next message.

OK and Escape carry duplicate closing code at present. Since both must now follow the same rule, I put it in one method, ConfirmMessage: try the next message, and if there is none, invoke CallOk and call Exit. Press keeps its check on the button name and InputBack keeps its key check. The null test on CallOk and the order of callback before Destroy are kept, so ReturnLvUp still runs while the popup exists.

For a single entry the outcome is unchanged. Start displays it and Count goes to 0; the first OK finds nothing more, invokes CallOk and destroys the popup. With an empty list, the content label keeps the prefab's text, the icon is on, and the first OK or Escape closes at once. For longer lists the caller notices one thing: its callback comes later, after the last message, and not after the first.

There is one timing risk. If a single tap were to deliver Press twice, a message could be skipped, whereas today the popup is simply on its way out after the first call. The hookup goes through ConstData.SetBtn, which probably fires once per tap, but it should be confirmed in play. An OK tap and an Escape in the very same frame would also count as two confirmations. I accept that, since it takes two separate inputs.

A play-mode check should pin down the two-entry case in both orders: non-PVP then PVP, and PVP then non-PVP. After each confirmation it should look at the label text, the icon's active state and the number of children left under Control on the following frame, which must be at most one more than the prefab brings. It should also count CallOk and expect exactly one call, after the last entry, with a run through OK and another through Escape. The lists with one entry and with none need a case each, to hold the current behaviour.

@@ -1,10 +1,10 @@
 /*
- * Shows one notice after a level-up. It reads the level-up message list for a level and puts the
- * first entry's localized text in the content label. Except for PVP entries, it also loads an
- * animated preview for that entry under the Control child. SetLevelData must arrive by SendMessage
- * before Start, because Start builds the whole view from m_lData at once. Closing with OK or
- * Escape runs CallOk and then destroys the popup, so the caller learns of the close only through
- * that callback.
+ * Shows the notices for a level-up, one at a time. It reads the level-up message list for a level
+ * and puts each entry's localized text in the content label in turn. Except for PVP entries, it
+ * also loads an animated preview for that entry under the Control child, replacing the one before.
+ * SetLevelData must arrive by SendMessage before Start, because Start shows the first entry of
+ * m_lData at once. OK or Escape moves on to the next entry; when none is left, it runs CallOk and
+ * then destroys the popup, so the caller learns of the close only through that callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,20 @@
 
     private GameObject m_oPopupLevelUp = null;
 
+    // Parts of the view that change from one message to the next.
+    private GameObject m_oControl = null;
+    private GameObject m_oPvp = null;
+    private UILabel m_txtContent = null;
+
     /// <summary>
-    /// Empty until SetLevelData fills it; if it stays empty, Start leaves the content label as the
-    /// prefab has it and loads no preview.
+    /// Preview of the message on screen; null while a PVP message is shown.
+    /// </summary>
+    private GameObject m_oPreview = null;
+
+    /// <summary>
+    /// The messages not shown yet; each one is taken off as it is shown. Empty until SetLevelData
+    /// fills it; if it stays empty, Start leaves the content label as the prefab has it and loads
+    /// no preview.
     /// </summary>
     List<LevelUpMessageData> m_lData = new List<LevelUpMessageData>();
 
@@ -37,8 +48,8 @@
     }
 
     /// <summary>
-    /// Replaces the list with the entries DataManager returns for lData.iLevel; only the first
-    /// entry is ever shown.
+    /// Replaces the list with the entries DataManager returns for lData.iLevel; they are shown one
+    /// after another in list order.
     /// </summary>
     void SetLevelData(LevelData lData)
     {
@@ -48,35 +59,51 @@
     void InitLevelUpMessage()
     {
         Singleton<DataManager>.Instance.SetChildFont(transform);
-        GameObject oControl = transform.FindChild("Control").gameObject;
+        m_oControl = transform.FindChild("Control").gameObject;
         GameObject oBtnOk = transform.FindChild("BtnTabOk").gameObject;
-        GameObject oPvp = transform.FindChild("PvpIcon").gameObject;
+        m_oPvp = transform.FindChild("PvpIcon").gameObject;
 
         oBtnOk.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnOkLabel", "Ui_Btn");
 
         UILabel txtTitle = transform.FindChild("txtTitle").GetComponent<UILabel>();
-        UILabel txtContent = transform.FindChild("txtContent").GetComponent<UILabel>();
+        m_txtContent = transform.FindChild("txtContent").GetComponent<UILabel>();
 
         ConstData.SetBtn(oBtnOk, "BtnTabOk", "Press", this);
         txtTitle.text = Language.Get("PlayerInfoTitle", "Ui");
 
-        // The PVP icon is turned on first and hidden only in the non-PVP branch, so PVP messages
-        // keep the icon and load no preview.
-        oPvp.SetActive(true);
+        // With no message at all the icon stays on; otherwise each message sets it for itself.
+        m_oPvp.SetActive(true);
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the next waiting message in place of the current one. Returns false, and leaves the
+    /// view as it is, when no message is waiting.
+    /// </summary>
+    bool ShowNextMessage()
+    {
         if(0 < m_lData.Count)
         {
             LevelUpMessageData oData = m_lData[0];
+            // Taken off before the view is built, so a message whose preview fails to load cannot
+            // come up again on every OK and keep the popup open.
+            m_lData.RemoveAt(0);
+
+            if (m_oPreview != null)
+            {
+                Destroy(m_oPreview);
+                m_oPreview = null;
+            }
+
             string ContentKeyName = oData.ContentKeyName;
-            txtContent.text = Language.Get(ContentKeyName, "Ui");
+            m_txtContent.text = Language.Get(ContentKeyName, "Ui");
+
+            // PVP messages show the icon and load no preview.
+            m_oPvp.SetActive(oData.eType == LevelUpMessageState.PVP);
 
             GameObject oEffect = null;
-            if (oData.eType == LevelUpMessageState.PVP)
+            if (oData.eType != LevelUpMessageState.PVP)
             {
-
-            }
-            else
-            {
-                oPvp.SetActive(false);
                 // Default animation; only the purchase case switches to idle_off, and it uses the
                 // base Machine0 prefab.
                 string strState = "idle";
@@ -101,33 +128,49 @@
                     strState = "idle_off";
                 }
 
+                // Kept so that the next message can remove it.
+                m_oPreview = oEffect;
                 SkeletonAnimation sAni = oEffect.GetComponent<SkeletonAnimation>();
                 // Sorting order 20 draws the preview mesh above lower-ordered renderers.
                 sAni.GetComponent<MeshRenderer>().sortingOrder = 20;
                 sAni.AnimationName = strState;
                 // The preview is reparented under Control and reset to the local origin at unit
                 // scale, so it sits wherever the prefab places Control.
-                sAni.transform.parent = oControl.transform;
+                sAni.transform.parent = m_oControl.transform;
                 sAni.transform.localPosition = Vector3.zero;
                 sAni.transform.localScale = Vector3.one;
             }
 
-            m_lData.RemoveAt(0);
+            return true;
         }
+        return false;
     }
 
     public void Press(GameObject oBtn)
     {
-        // Only the OK button is handled. The callback runs before Destroy, and Unity carries out
-        // Destroy at the end of the frame.
+        // Only the OK button is handled.
         if("BtnTabOk" == oBtn.name)
         {
-            if (CallOk != null)
-            {
-                CallOk.Invoke();
-            }
-            Exit();
+            ConfirmMessage();
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next message, or closes the popup when the last one has been confirmed.
+    /// </summary>
+    void ConfirmMessage()
+    {
+        if (ShowNextMessage())
+        {
+            return;
+        }
+
+        // The callback runs before Destroy, and Unity carries out Destroy at the end of the frame.
+        if (CallOk != null)
+        {
+            CallOk.Invoke();
+        }
+        Exit();
     }
 
     void Exit()
@@ -142,14 +185,10 @@
 
     void InputBack()
     {
-        // Escape behaves exactly like OK: the callback runs, then the popup is destroyed.
+        // Escape behaves exactly like OK: next message first, then callback and close.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (CallOk != null)
-            {
-                CallOk.Invoke();
-            }
-            Exit();
+            ConfirmMessage();
         }
     }
 }
